While a collimation calibration runs, nothing on the calibration object says so. RunCalibrationBlocking holds its caller until the proxy is done, and other code can only watch for step changes, which do not say that a run has begun or ended. A screen opened halfway through cannot tell whether the instrument is busy. Let callers ask at any time whether a run is in progress, and be notified when that answer changes, also when a run fails. Overlapping runs should count as one busy period. Running a calibration should otherwise work as today.

RunCalibrationBlocking today is a single statement: it maps the parameters through the CalibrationParameterMap table and hands the result to runCalibrationBlocking on the wrapper. The thread that calls it knows a run is going on because it is stuck there, but no other thread can learn that from this object. The method leaves no trace in any field on the way in or on the way out.

The event whose remove accessor sits just above ListSupportedParameterTypes is no substitute. A step change is about steps, so code that subscribes in the middle of a run hears nothing until the next one arrives, and code that has heard one has no sure sign that the run has since ended or thrown. Guessing the end of a run from the last step would break exactly when the proxy call fails, which is when a busy indicator most needs to be cleared.

I therefore want the state kept where the run itself happens, around the proxy call. The alternative is to have the class subscribe to its own step changes and derive progress from them, but that would attach a listener for every run, even for callers who never asked for one, and it still would not mark the end reliably. Wrapping the call in try and finally needs nothing new from the proxy and covers success and failure alike.

A plain boolean is tempting but wrong if two threads enter the method together, because the first to finish would report idle while the other is still inside. Nothing in the method prevents that overlap, although the proxy may well refuse it. An integer, _activeRuns, changed through Interlocked and read through Volatile.Read, handles it: IsCalibrationRunning is true while the count is above zero, and CalibrationRunningChanged is raised only when an increment yields 1 or a decrement yields 0.

Take one ordinary call. Under the present lines the parameters are mapped, the proxy runs, and an observer has nothing to read. Under the new ones the count goes from 0 to 1, the event is raised with the property true, the proxy runs, the count returns to 0 and the event is raised again with the property false. If the proxy throws, the second half still happens and the same exception reaches the caller. With two overlapping calls the count goes 1, 2, 1, 0, and observers are notified twice in total, not four times.

Order matters in two spots. The mapping stays ahead of the increment, so parameters that cannot be translated fail as they do now and never show up as a run. The increment comes before the try, while the first notification is inside it, so a subscriber that throws at the start cannot leave the count stuck at 1. Such an exception does reach the caller, and the proxy call is then not made; one thrown from the closing notification would replace a proxy exception. I accept that as normal for a synchronous event. With nobody subscribed neither case can arise.

The event carries no value, only EventArgs.Empty. When one run ends just as another starts on a different thread, the two notifications can arrive in either order, and a handler that reads the property gets the current state instead of a stale copy. The handlers run on the thread that executes the calibration, so the comment on the event says so, since a user interface has to switch threads itself. EndRunCalibration needs no change as long as the asynchronous path goes through RunCalibrationBlocking, which is probable but still has to be checked.

The constructor keeps its two arguments, so the calibration bridge that creates this object is unaffected. It probably hands the object out under its base type, in which case consumers need the concrete type to reach the new members until the base is widened. Tests with a fake proxy should pin down that the property is true inside the proxy call and false after it, that a throwing proxy still gives two notifications and passes its exception on, that overlapping calls give one busy period, and that a mapping failure gives no notification.

@@ -3,11 +3,13 @@
  * are read from the proxy on first request, mapped by a step mapper and cached. Step-change
  * subscribers go into a listener container whose listener uses that same mapper. Requirement types
  * and requirements are translated between public and proxy enums through a mapping table. No
- * calibration parameters are supported.
+ * calibration parameters are supported. Blocking runs are counted, so callers can ask whether a
+ * calibration is in progress and be notified when that changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private List<ICalibrationStep> _steps;
 		private ICalibrationStepVector _calibrationSteps;
+
+		/// <summary>
+		/// Number of blocking runs in progress; changed only through Interlocked.
+		/// </summary>
+		private int _activeRuns;
 
 		public CollimationCalibration(ProxySensor proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy proxyObject)
 		{
@@ -70,6 +77,20 @@
 				_calibrationStepChangedListener.GetListener().SetStepMapper(_stepMapper);
 			}
 			remove { _calibrationStepChangedListener.Remove(value); }
+		}
+
+		/// <summary>
+		/// Raised when IsCalibrationRunning changes, on the thread that runs the calibration.
+		/// Handlers should read IsCalibrationRunning for the current state.
+		/// </summary>
+		public event EventHandler CalibrationRunningChanged;
+
+		/// <summary>
+		/// True while at least one blocking calibration run is in progress.
+		/// </summary>
+		public bool IsCalibrationRunning
+		{
+			get { return Volatile.Read(ref _activeRuns) > 0; }
 		}
 
 		public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -114,9 +135,33 @@
 
 		public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 		{
-			// The parameters are translated to proxy parameter types before the blocking proxy
-			// call.
-			_wrapper.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+			// The parameters are translated to proxy parameter types before the run is counted,
+			// so a failed translation is never reported as a run.
+			var proxyParameters = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters);
+
+			bool isFirstRun = Interlocked.Increment(ref _activeRuns) == 1;
+			try
+			{
+				if(isFirstRun)
+				{
+					OnCalibrationRunningChanged();
+				}
+
+				_wrapper.runCalibrationBlocking(proxyParameters);
+			}
+			finally
+			{
+				// Overlapping runs form one busy period, which ends with the last of them.
+				if(Interlocked.Decrement(ref _activeRuns) == 0)
+				{
+					OnCalibrationRunningChanged();
+				}
+			}
+		}
+
+		private void OnCalibrationRunningChanged()
+		{
+			CalibrationRunningChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public override void EndRunCalibration(IAsyncResult asyncResult)
